When a selection policy runs over several candidate networks, the result it returns is only the action's result for the last network that met the criteria. An earlier success is lost if a later network fails. A plain false also doesn't say whether no network qualified, the criteria could not be built, there was no usable action, or the action failed.

A run should return true when the action succeeded for at least one network. Code holding the policy should also be able to read, for each network in the latest run, what happened to it. Which networks are acted on, and in what order, must not change.

Execute sets CurrentNetwork to each candidate in turn, asks IsCriteriaMet about it, and on a yes assigns the result of ExecuteActions to ret. That is a plain assignment, so every matching network overwrites what the previous one left there. The returned value describes the last match, not the run, and the comment beside the assignment says as much.

Take three networks A, B and C, where A and C meet the criteria, the action returns true for A and false for C. Under the present lines ret becomes true after A, stays true through B because B never reaches the assignment, and turns false after C. The answer is false although the action worked on A. If C comes before A in the list, the same networks with the same action results give true. An answer that depends on list order in this way is of little use as a summary.

The second gap is that false has too many meanings. IsCriteriaMet returns false both when the built criteria reject the network and when the raw policy holds a Condition or LogicalNodeType for which no criteria were built. ExecuteActions starts from false and only does work when _action is not null, so a missing action looks the same as an action that ran and failed. All of these collapse into one boolean, and the only trace a run leaves of any of them here is a log line for the unbuilt criteria.

For the return value I choose "true if at least one network succeeded". The alternative is "true only if every match succeeded", but that makes false mean either nothing worked or nearly everything worked, which is the confusion I want to remove. With at least one, false says firmly that the action succeeded nowhere, and the details go in a separate record. When exactly one network matches, both rules and the present code agree, so the simple case keeps its result.

For the details I want one entry per network, pairing the network with a named outcome: criteria unavailable, criteria not met, action unavailable, action failed, action succeeded. These five follow from the branches the class already has, so nothing is invented about how criteria or actions behave inside. KeyValuePair from the collections namespace is enough to hold a pair, so I don't need a result class of my own. The enum sits inside SNPolicy, since it describes only what this kind of policy does and is then less likely to clash with another type.

I keep the signature of Execute as it is and expose the record as a read-only property on SNPolicy. Adding an out parameter would break every existing call, and ISNPolicy probably declares the present form. ConnectionPolicy creates these objects with the parameterless constructor, and that line goes on compiling as before. Code that holds the policy through ISNPolicy or AbsPolicy has to reach the SNPolicy type to read the record, which I accept for now, because widening the interface touches more than this class.

IsCriteriaMet and ExecuteActions are internal, so other code in the assembly may call them. I leave their names, parameters and results alone and put the classification in a private step above them. That step asks IsCriteriaMet first; on a no, it decides between the two criteria outcomes. On a yes, it checks that _action is an IActionSNPolicy before calling ExecuteActions, because a false from that method alone can't tell a missing action from a failing one. A null _action fails the same type test, so both cases land on action unavailable.

To separate unbuilt criteria from unsatisfied ones, the classification needs the same test that IsCriteriaMet makes on the raw policy. Copying it invites the two to drift apart, so I move it into one private method that both use. The test for a null Item disappears as a separate condition, since a type test on null is already false. The log text and the false result stay, and an item of any other type still lets the network through.

The second example is a policy whose raw criteria hold a Condition, no criteria were built, and the list has two networks. Today the unavailable message is logged twice, neither network reaches the action, and the answer is false. With the new code the log lines and the answer are the same, but the record holds two entries, both marked criteria unavailable. That points at the policy definition and not at the networks, which is the distinction someone diagnosing a silent policy needs.

The record must never describe a different run from the one the reader has in mind. Execute therefore starts a new list before it looks at NetworkList, so a null list leaves an empty record instead of the previous one. Initialize also starts a new one, because the old entries belong to the policy being replaced. I replace the list each time and don't clear it, because a view somebody took after an earlier run would otherwise change under their hands. If an action throws, the record holds the networks finished before it, and the exception travels on as it does now.

Some things I deliberately leave alone. The loop still goes over every candidate in the same order and doesn't stop at the first success, because the action is meant for each network that qualifies. CurrentNetwork is still set to each network before its check, so after a run it still points at the last one visited, whether that one matched or not. Changing that could surprise code that reads it afterwards, and it isn't needed for a truthful result.

The one visible difference for existing code is therefore a true where a false came back before, when an earlier match succeeds and a later one doesn't. The reverse can't happen: if the last match succeeds today, at least one has succeeded. Whoever acts on the boolean still has to be checked for a hidden reliance on the last network, though I think that is probably unlikely, given that nothing in the name suggests it. The header comment gets the new rule, and the comment explaining the overwrite goes away with the behaviour.

Tests should pin the A, B, C case with its true answer and its three entries in list order, and the same networks with C first, which must give true as well. Beyond that I want a run where every match fails, a policy with unbuilt criteria, an action that isn't an IActionSNPolicy, and a null list after a successful run, which must return false with an empty record. One more should hold on to the record from a first run, run again, and verify that the first view is unchanged.

@@ -3,7 +3,8 @@
  * Initialize requires both a built criteria and an action from SNPolicyActionsFactory. Execute
  * walks the network list and sets CurrentNetwork on the shared parameters to one network at a
  * time. It checks each network with IsCriteriaMet and, on success, runs the action through
- * ExecuteActions with the same parameters.
+ * ExecuteActions with the same parameters. Execute returns true when the action succeeded for at
+ * least one network, and NetworkOutcomes tells what the latest run did with each of them.
  */
 namespace sydeTix.CMPolicyMgr
 {
@@ -23,6 +24,29 @@
     /// </summary>
     public class SNPolicy : AbsPolicy, ISNPolicy
     {
+        /// <summary>
+        /// What a run of the policy did with one candidate network
+        /// </summary>
+        public enum NetworkOutcome
+        {
+            CriteriaUnavailable,    // the policy holds criteria that could not be built
+            CriteriaNotMet,         // the network does not satisfy the criteria
+            ActionUnavailable,      // criteria met, but no action that can run on a network
+            ActionFailed,           // the action ran and returned false
+            ActionSucceeded         // the action ran and returned true
+        }
+
+        private List<KeyValuePair<sydeTix.EngineDefinitions.OpenMobileNetwork, NetworkOutcome>> _networkOutcomes =
+            new List<KeyValuePair<sydeTix.EngineDefinitions.OpenMobileNetwork, NetworkOutcome>>();
+
+        /// <summary>
+        /// Outcome for each network of the latest run, in list order; empty before the first run
+        /// </summary>
+        public IList<KeyValuePair<sydeTix.EngineDefinitions.OpenMobileNetwork, NetworkOutcome>> NetworkOutcomes
+        {
+            get { return _networkOutcomes.AsReadOnly(); }
+        }
+
         public SNPolicy() :
             base()
         {
@@ -35,6 +59,8 @@
         /// <returns></returns>
         public override bool Initialize(Policy p)
         {
+            // Outcomes of an earlier run belong to the policy being replaced.
+            _networkOutcomes = new List<KeyValuePair<sydeTix.EngineDefinitions.OpenMobileNetwork, NetworkOutcome>>();
             _policy = p;
             _policyCriteria = CriteriaFactory.GetCriteria(p.Criteria);
             if (_policyCriteria == null)
@@ -53,9 +79,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the policy to every network in the list and records the outcome for each
+        /// </summary>
+        /// <param name="networkParams"></param>
+        /// <returns>true when the action succeeded for at least one network</returns>
         public bool Execute(ref CCParams networkParams)
         {
             bool ret = false;
+            // A new list for each run, so a record read after an earlier run stays as it was.
+            _networkOutcomes = new List<KeyValuePair<sydeTix.EngineDefinitions.OpenMobileNetwork, NetworkOutcome>>();
             // Cleared first, so a null list leaves no network from an earlier call selected.
             networkParams.CurrentNetwork = null;
 
@@ -70,16 +103,42 @@
             foreach (sydeTix.EngineDefinitions.OpenMobileNetwork n in unSelectedList)
             {
                 networkParams.CurrentNetwork = n;
-                if (IsCriteriaMet(ref networkParams))
+                NetworkOutcome outcome = ApplyToCurrentNetwork(ref networkParams);
+                _networkOutcomes.Add(
+                    new KeyValuePair<sydeTix.EngineDefinitions.OpenMobileNetwork, NetworkOutcome>(n, outcome));
+                // One success is enough; a later failure does not take it back.
+                if (outcome == NetworkOutcome.ActionSucceeded)
                 {
-                    // Each network that meets the criteria overwrites ret, so the result is the
-                    // action's result for the last such network. With A, B and C where A and C
-                    // pass, A's true is replaced by C's false.
-                    ret = ExecuteActions(ref networkParams);
+                    ret = true;
                 }
             }
 
             return ret;
+        }
+
+        // Checks the criteria for the current network and, when they are met, runs the action on it.
+        private NetworkOutcome ApplyToCurrentNetwork(ref CCParams networkParams)
+        {
+            if (!IsCriteriaMet(ref networkParams))
+            {
+                return HasUnbuiltCriteria() ? NetworkOutcome.CriteriaUnavailable : NetworkOutcome.CriteriaNotMet;
+            }
+
+            if (!(_action is IActionSNPolicy))
+            {
+                return NetworkOutcome.ActionUnavailable;
+            }
+
+            return ExecuteActions(ref networkParams) ? NetworkOutcome.ActionSucceeded : NetworkOutcome.ActionFailed;
+        }
+
+        // True when the raw policy holds a condition or logical node but no criteria were built.
+        private bool HasUnbuiltCriteria()
+        {
+            return _policyCriteria == null
+                && _policy.Criteria != null
+                && ((_policy.Criteria.Item is Condition)
+                    || (_policy.Criteria.Item is LogicalNodeType));
         }
 
         internal bool ExecuteActions(ref CCParams networkParams)
@@ -110,18 +169,12 @@
                 }
             }
             // If the policy holds a condition or logical node that could not be built, return false
-            else if (_policy.Criteria != null && _policy.Criteria.Item != null)
+            else if (HasUnbuiltCriteria())
             {
-                // Reached only when no criteria were built. A Condition or LogicalNodeType in the
-                // raw policy means its criteria couldn't be built, so the network is rejected; any
-                // other item, or none, lets it pass.
-                if ((_policy.Criteria.Item is Condition)
-                    || (_policy.Criteria.Item is LogicalNodeType))
-                {
-                    _log.Info("Creteria is not available for policy");
-                    ret = false;
-                    return ret;
-                }
+                // Any other item in the raw policy, or none, lets the network pass.
+                _log.Info("Creteria is not available for policy");
+                ret = false;
+                return ret;
             }
 
             return ret;
